In StoreItemInfo, what each reward type needs when an entry is saved, restored or sold is spread over separate type checks in different parts of the class. Some of these must agree exactly: a talent fragment is saved under its own Id but read back one position lower, and nothing keeps the two sides together. Anyone adding or changing a reward type can easily miss one. Please bring that per-type knowledge together in one place. Save data, restored entries, granted rewards, the popup behaviour and everything callers use must stay exactly as they are today.

Leaving aside the price calculation in GetItemPrice, StoreItemInfo asks the same question, which reward type is this, in four places. The save-data constructor switches on it to rebuild the reward, GetStoreItemData switches on it to fill storeItemId and eSaveData, SoldThisItem switches on it to build TheItemReward, and the popup check after the grant compares it again for equipment and fashion. Each place holds a part of what the class knows about a reward type, and no place holds all of it.

The save and restore halves are where this hurts most, because they are two ends of one agreement. For GeniusFrag, saving writes Genius.Id as it is, while restoring reads AllGeniusList at storeItemId - 1. For pets, saving writes PetID and restoring uses it directly as the AllPetList index. Only comments connect the two ends. Someone who changes one and overlooks the other gets a wrong reward or an index error, and the compiler has nothing to say about it.

Adding a reward type has the same problem. None of the three switches has a default case, so a forgotten one fails quietly: storeItemId stays 0 and eSaveData stays null on save, nothing is rebuilt on restore, or TheItemReward is granted with whatever it already held. I want the answers for one type to sit next to each other, so that a gap shows up while reading a single block.

My plan is a small private class, RewardRule, with one member per question: the saved ID, the saved equipment, how to restore, how to build the reward, and whether the reward counts as new. A private static method, GetRewardRule, maps a CommonRewardType to its rule. One switch on the type remains for these jobs, and every case in it describes a type from saving through to granting.

The obvious alternative is an abstract base class with a subclass per reward type. It would work, but nearly every answer here is a single expression, and wrapping each in a class and an overridden method would bury the content in scaffolding. Delegates set in an object initializer keep the saved ID and the matching lookup a line apart, which is the whole point. System is already imported, so Func and Action need nothing further.

Subclassing StoreItemInfo itself per reward type is another option, and I reject it. GuildStoreItemInfo and PetStoreItemInfo already derive from it along a different line, the kind of store, and StoreManager constructs StoreItemInfo directly with a CommonRewardType. Splitting the hierarchy by reward would disturb both. The rule stays private, so the public fields, the constructors and the RewardType property remain as callers know them.

Two members get defaults, because most types share an answer. GetSavedEquip returns a blank EquipSaveData, which is what every type other than equipment writes today, and IsNew returns false. Equipment overrides both and also gives -1 as its saved ID; fashion overrides only IsNew. The repeated assignments of a blank EquipSaveData disappear, while the stored result stays the same.

Take a GeniusFrag entry whose Genius.Id is 5 and whose Value is 3. Today storeItemId becomes 5, eSaveData is a blank object, and the constructor reads element 4 of AllGeniusList. Selling it builds a GeniusFrag reward with that Genius and a count of 3. Under the new rule GetSavedId gives 5, Restore reads index 5 - 1, again element 4, and CreateReward passes 3. The difference is only that the 5 and the minus one now stand on adjacent lines.

Pets need a little care because two types share most of their answers. Pet and PetFrag are saved and restored identically but granted differently: with a Value of 3, a PetFrag entry grants 3, while a Pet entry always grants 1. One rule covers both and picks the count from info.RewardType, which it also passes on as the reward type. A Pet entry with Value 3 therefore still grants exactly one pet, and a short comment says so, since that is easy to tidy away by mistake.

CommonRewardType probably has members that no store entry handles, and the present switches pass over them silently. I keep that. GetRewardRule returns null for them and each of the three users checks for it: saving leaves storeItemId at 0 and eSaveData null, restoring leaves the reward fields alone, and selling grants whatever TheItemReward already holds and then shows the popup. Throwing would arguably be stricter, but it would turn a quiet outcome into an exception, and that is a separate decision.

The timing of the IsNew check matters. Today Equip.IsNew and Dress.IsNew are read after RewardHelper.GetReward has run, and the grant may well be what sets them. Because the rule holds a delegate rather than a value, nothing is read when the rule is looked up; the call still comes after the grant and after IsSoldOut is set. Reading the flag earlier into a local would look harmless and could change which purchases show the popup.

The popup condition also gets easier to read. At present two empty branches exist only to skip the call in the final else. Asking the rule whether the reward is new, and showing the popup when it is not, says the same thing directly. New equipment and new fashion still skip it, while equipment and fashion that are not new, and all other rewards, still show it.

The save format is untouched. NormalStoreItemSaveData keeps its fields, the reward and currency types are still written as enum names, and each type writes the same storeItemId and eSaveData as before, so existing saves load as they do now. Restoring still happens after the plain fields are copied, so RewardType is already set when the rule is chosen. The header comment gains a sentence that points to the new home of the per-type details.

A test should pin the round trip for each type: save an entry, build a new one from the save data, and compare the reward, with a GeniusFrag entry confirming the shift by one and an equipment entry confirming -1 together with a filled eSaveData. Selling deserves cases for Pet against PetFrag with a Value above 1, and for fashion that is new against fashion that is not. DressStoreManager both restores entries from save data and calls SoldThisItem, so the dress store exercises both paths and is a sensible place to check by hand.

@@ -5,6 +5,7 @@
  * SoldThisItem builds a CommonRewardData, grants it and marks the entry sold. GetStoreItemData and
  * the save-data constructor convert to and from NormalStoreItemSaveData, which stores the reward
  * as an ID in storeItemId, except equipment, which is saved whole in eSaveData.
+ * GetRewardRule holds what differs per reward type when an entry is saved, restored or sold.
  */
 using System;
 using System.Collections.Generic;
@@ -135,35 +136,89 @@
             Discount = sData.DiscountNum;
             DiscountLable = sData.DiscountLabel;
 
-            switch (RewardType)
+            RewardRule rule = GetRewardRule(RewardType);
+            if (rule != null)
+            {
+                rule.Restore(this, sData);
+            }
+        }
+        
+        /// <summary>
+        /// 出售的商品类型
+        /// </summary>
+        public CommonRewardType RewardType { get; set; }
+
+        /// <summary>
+        /// What one reward type needs when an entry is saved, restored or sold.
+        /// </summary>
+        private class RewardRule
+        {
+            public Func<StoreItemInfo, int> GetSavedId;
+            // Only equipment is saved whole; every other reward writes a blank EquipSaveData.
+            public Func<StoreItemInfo, EquipSaveData> GetSavedEquip = info => new EquipSaveData();
+            public Action<StoreItemInfo, NormalStoreItemSaveData> Restore;
+            public Func<StoreItemInfo, CommonRewardData> CreateReward;
+            public Func<StoreItemInfo, bool> IsNew = info => false;
+        }
+
+        /// <summary>
+        /// Returns the rule of a reward type, or null for a type that store entries do not handle.
+        /// GetSavedId and Restore of one rule must agree on the meaning of storeItemId.
+        /// </summary>
+        private static RewardRule GetRewardRule(CommonRewardType type)
+        {
+            switch (type)
             {
                 case CommonRewardType.Equip:
-                    // Equipment is rebuilt from its saved state for the current hero, not looked
-                    // up by ID.
-                    Equip = new EquipInfo(sData.eSaveData, User.Me.CurHero);
-                    break;
+                    // -1 marks equipment, which is rebuilt from its saved state for the current
+                    // hero, not looked up by ID.
+                    return new RewardRule
+                    {
+                        GetSavedId = info => -1,
+                        GetSavedEquip = info => info.Equip.GetSaveData(),
+                        Restore = (info, sData) => info.Equip = new EquipInfo(sData.eSaveData, User.Me.CurHero),
+                        CreateReward = info => new CommonRewardData(CommonRewardType.Equip, info.Equip),
+                        IsNew = info => info.Equip.IsNew
+                    };
                 case CommonRewardType.GeniusFrag:
-                    // GetStoreItemData saves Genius.Id as it is, so Id 5 is saved as 5 and read
-                    // back from element 4.
-                    Genius = Singleton<GeniusManager>.Instance.AllGeniusList[sData.storeItemId - 1];
-                    break;
+                    // Genius.Id is saved as it is, so Id 5 is saved as 5 and read back from
+                    // element 4.
+                    return new RewardRule
+                    {
+                        GetSavedId = info => info.Genius.Id,
+                        Restore = (info, sData) => info.Genius = Singleton<GeniusManager>.Instance.AllGeniusList[sData.storeItemId - 1],
+                        CreateReward = info => new CommonRewardData(CommonRewardType.GeniusFrag, info.Genius, info.Value)
+                    };
                 case CommonRewardType.Item:
-                    Item = Singleton<ItemManager>.Instance.AllItemDic[sData.storeItemId];
-                    break;
+                    return new RewardRule
+                    {
+                        GetSavedId = info => info.Item.ID,
+                        Restore = (info, sData) => info.Item = Singleton<ItemManager>.Instance.AllItemDic[sData.storeItemId],
+                        CreateReward = info => new CommonRewardData(CommonRewardType.Item, info.Item, info.Value)
+                    };
                 case CommonRewardType.Fashion:
-                    Dress = Singleton<FashionManager>.Instance.GetFashionById(sData.storeItemId).GetCopy();
-                    break;
+                    return new RewardRule
+                    {
+                        GetSavedId = info => info.Dress.FasionId,
+                        Restore = (info, sData) => info.Dress = Singleton<FashionManager>.Instance.GetFashionById(sData.storeItemId).GetCopy(),
+                        CreateReward = info => new CommonRewardData(CommonRewardType.Fashion, info.Dress),
+                        IsNew = info => info.Dress.IsNew
+                    };
                 case CommonRewardType.PetFrag:
                 case CommonRewardType.Pet:
-                    Pet = Singleton<PetManager>.Instance.AllPetList[sData.storeItemId].GetCopy();
-                    break;
-            }
-        }
-        
-        /// <summary>
-        /// 出售的商品类型
-        /// </summary>
-        public CommonRewardType RewardType { get; set; }
+                    // Both store PetID, which is used directly as the AllPetList index. A whole pet
+                    // is always granted once; only fragments use Value.
+                    return new RewardRule
+                    {
+                        GetSavedId = info => info.Pet.PetID,
+                        Restore = (info, sData) => info.Pet = Singleton<PetManager>.Instance.AllPetList[sData.storeItemId].GetCopy(),
+                        CreateReward = info => new CommonRewardData(info.RewardType, info.Pet,
+                            info.RewardType == CommonRewardType.Pet ? 1 : info.Value)
+                    };
+                default:
+                    return null;
+            }
+        }
 
         public virtual bool IsSoldOut { get; set; }
         public bool IsDiscount {
@@ -274,41 +329,19 @@
 
             var rewardList = new List<CommonRewardData>();
 
-            switch (RewardType)
-            {
-                case CommonRewardType.Equip:
-                    TheItemReward = new CommonRewardData(CommonRewardType.Equip, Equip);
-                    break;
-                case CommonRewardType.GeniusFrag:
-                    TheItemReward = new CommonRewardData(CommonRewardType.GeniusFrag, Genius, Value);
-                    break;
-                case CommonRewardType.Item:
-                    TheItemReward = new CommonRewardData(CommonRewardType.Item, Item, Value);
-                    break;
-                case CommonRewardType.Fashion:
-                    TheItemReward = new CommonRewardData(CommonRewardType.Fashion, Dress);
-                    break;
-                case CommonRewardType.Pet:
-                    TheItemReward = new CommonRewardData(CommonRewardType.Pet, Pet, 1);
-                    break;
-                case CommonRewardType.PetFrag:
-                    TheItemReward = new CommonRewardData(CommonRewardType.PetFrag, Pet, Value);
-                    break;
+            RewardRule rule = GetRewardRule(RewardType);
+            if (rule != null)
+            {
+                TheItemReward = rule.CreateReward(this);
             }
             // The reward is granted before IsSoldOut is set, so an exception in GetReward leaves
             // the entry unsold.
             RewardHelper.GetReward(TheItemReward);
             IsSoldOut = true;
             rewardList.Add(TheItemReward);
-            // The two empty branches skip the popup for new equipment and new fashion; every other
-            // reward shows it.
-            if (RewardType == CommonRewardType.Equip && Equip.IsNew)
-            {
-            }
-            else if (RewardType == CommonRewardType.Fashion && Dress.IsNew)
-            {
-            }
-            else
+            // IsNew is read only after the grant. New equipment and new fashion skip the popup;
+            // every other reward shows it.
+            if (rule == null || !rule.IsNew(this))
             {
                 RewardHelper.ShowCommonRewardPopup(rewardList);
             }
@@ -330,33 +363,11 @@
             sData.DiscountNum = Discount;
             sData.DiscountLabel = DiscountLable;
 
-            switch (RewardType)
-            {
-                case CommonRewardType.Equip:
-                    // -1 marks equipment, which is saved as its full state instead of an ID.
-                    sData.storeItemId = -1;
-                    sData.eSaveData = Equip.GetSaveData();
-                    break;
-                case CommonRewardType.GeniusFrag:
-                    // Read back by the save-data constructor from index storeItemId - 1.
-                    sData.storeItemId = Genius.Id;
-                    sData.eSaveData = new EquipSaveData();
-                    break;
-                case CommonRewardType.Item:
-                    sData.storeItemId = Item.ID;
-                    sData.eSaveData = new EquipSaveData();
-                    break;
-                case CommonRewardType.Fashion:
-                    sData.storeItemId = Dress.FasionId;
-                    sData.eSaveData = new EquipSaveData();
-                    break;
-                case CommonRewardType.PetFrag:
-                case CommonRewardType.Pet:
-                    // Pet and PetFrag both store PetID, which the constructor uses directly as the
-                    // AllPetList index.
-                    sData.storeItemId = Pet.PetID;
-                    sData.eSaveData = new EquipSaveData();
-					break;
+            RewardRule rule = GetRewardRule(RewardType);
+            if (rule != null)
+            {
+                sData.storeItemId = rule.GetSavedId(this);
+                sData.eSaveData = rule.GetSavedEquip(this);
             }
             return sData;
         }
